TimePickerTextBox keeps showing stale text when its display settings change. Switching ShowHours, ShowMinutes, ShowSeconds or OnlyShowTextInMinutes, or setting or clearing Culture, has no visible effect until the next time or duration arrives, so the result depends on the order in which properties are assigned. Text should follow these settings at once and keep showing the time or duration it showed last. Text that the application has put in the box itself must not be overwritten by a settings change. A duration passed to SetText should also be the one displayed, as a date already is.

The text in this control is produced in only one way: one of the two SetText overloads runs and assigns Text. The callbacks for ShowHours, ShowMinutes and ShowSeconds pass the new flag to _timePicker and stop there. OnlyShowTextInMinutes is registered with nothing but a default of false, so flipping it runs no code at all. The comments on ShowHours and OnlyShowTextInMinutes say openly that Text waits for the next time or duration change.

That makes assignment order significant in a way a user of the control has no reason to expect. If a page sets the time first and then turns seconds off, the seconds stay on screen, while the reverse order gives the intended text. Once the control is bound, the order in which bindings deliver values is hardly something to rely on. Two boxes with identical property values can therefore show different strings.

Culture has the same gap with an extra twist. SetText for a date formats with the Culture property, and the colon in a custom date format stands for the culture's time separator, so the culture does affect the result. Its callback only forwards a non-null value to the picker. When the value is null it returns before doing anything, although the next date would be formatted with a null provider. Clearing the culture should therefore redraw the text too, even though null must still not reach the picker.

To redraw, the control has to know what it is displaying. Reading the DateTime property again is not enough, because the box shows either a time of day or a duration, depending on which was written last. SetText is also public, so the displayed value need not be in either property. I want to remember the value itself: a nullable time and a nullable duration, with each overload filling its own and clearing the other. A settings change then formats exactly the value already on screen.

A simpler option would be for each settings callback to call SetText with the current DateTime. That would flip a box showing a duration of 26:03:04 to a time of day just because someone turned seconds off. Calling both overloads would make the duration win every time, which is just as wrong. Remembering the last value costs two fields and avoids both mistakes.

There is one more thing to protect. An application can assign Text directly, perhaps to show a prompt, and today a flag change leaves such text alone. A redraw that always writes would destroy it. So I keep the string that the control last put in the box and redraw only while Text still equals it. I read that string back from Text after the assignment, so if the control adjusts the value on the way in, the comparison still works. Before anything has been shown, the kept string is null, Text does not match it, and nothing is written.

SetText for a duration has its own flaw that gets in the way here. It accepts a time parameter but formats the TimeSpan property throughout, in the minutes-only branch as well as in the hours, minutes and seconds branch. From the TimeSpan callback the two are equal, so it goes unnoticed there. A direct call with two hours while the property is zero and all parts are shown gives "00:00:00". If I remembered the argument but displayed the property, the redraw could show something different from the first write, so the argument has to become the source. The same call then gives "02:00:00".

Because writing and redrawing need identical strings, I separate formatting from assignment. One helper formats a time, one formats a duration, and both use a shared helper that joins the enabled parts with colons. For a date the parts are the format pieces HH, mm and ss; for a duration they are numbers already padded to two digits. The overloads remain the public entry points with their signatures unchanged, and the redraw goes through the same helpers, so the two paths cannot drift apart.

As an example, take 14:05:40 with all three flags on and a culture that separates with a colon. Text is "14:05:40". Turning ShowSeconds off today leaves "14:05:40" in place; with the change it becomes "14:05". Turning OnlyShowTextInMinutes on then gives "846", since 14:05:40 is about 845.67 minutes after midnight, and turning it off again brings back "14:05". If the culture then changes to one whose separator is a dot, the text becomes "14.05" instead of staying as it was.

The formatting rules themselves stay. Hours of a duration still come from the total truncated to an int, so one day and 2:03:04 reads "26:03:04", and durations keep a literal colon whatever the culture. With every flag off, a date still gets an empty format and falls back to the general pattern, and a duration still gives an empty string. The difference is that turning off the last flag now shows this at once. A full date suddenly appearing may look odd, but it is what the same settings already produce on the next write, and altering that rule is a separate question.

The order inside each flag callback matters. The formatting helpers read ShowHours, ShowMinutes and ShowSeconds from _timePicker, not from the dependency properties, so the forwarding assignment must come before the redraw. For OnlyShowTextInMinutes there is nothing to forward, since the helpers read that property directly, and its new callback only redraws. It keeps the same null check as its neighbours, which lets the redraw method assume that the component exists.

The constructor needs no new code, but its outcome improves. Culture is assigned after DateTime and TimeSpan, so text written there uses whatever culture is held at that moment. With the culture callback redrawing, a time shown during seeding is rewritten in the seeded culture. The flags are assigned before both values, when nothing has been shown yet, so their redraws do nothing. The comment about culture there becomes false and has to be corrected, as do the ones on the flags.

Callers can notice one side effect: Text now changes on a settings change, so anything listening for text changes will probably be notified at those moments too. That follows directly from what is wanted. Changing several flags in a row formats a short string several times, which is cheap enough that I see no reason to defer or batch it. A redraw that yields the same string assigns an equal value and should be harmless.

Tests need to create the control on a UI thread. They should show a time, toggle each flag and the minutes-only setting, and check Text after every step, then repeat this with a duration to prove that it does not turn into a time of day. Setting and clearing Culture should be checked with a dot-separated culture. Further cases should assign Text by hand and toggle a flag, expecting the manual text to survive until the next time arrives, and call SetText with a duration different from the TimeSpan property, expecting the argument to be shown.

@@ -2,7 +2,9 @@
  * Wraps a picker component in a text box that shows the chosen time as text and opens the picker
  * when tapped. Each dependency property's change callback forwards its value into the private
  * _timePicker, and the DateTime and TimeSpan callbacks also rewrite Text through the matching
- * SetText overload. The constructor creates that component first, then seeds the properties from a
+ * SetText overload. The settings that shape the text (the Show flags, Culture and
+ * OnlyShowTextInMinutes, which is not forwarded) write the value shown last once more when they
+ * change. The constructor creates that component first, then seeds the properties from a
  * picker resolved through the MvvmCross IoC container, so the callbacks push those values in. When
  * the picker reports a value, ValueChanged writes it back into DateTime and TimeSpan, then
  * notifies the bound command and the TimeChanged event.
@@ -23,8 +25,26 @@
     public class TimePickerTextBox : Windows.UI.Xaml.Controls.TextBox
     {
         /// <summary>
-        /// Created once in the constructor and never replaced; every change callback below forwards
-        /// into it and returns early while it is null.
+        /// The time of day that Text shows, or null while Text shows a duration or nothing has been
+        /// shown yet. Never set together with _shownDuration.
+        /// </summary>
+        private DateTime? _shownTime;
+
+        /// <summary>
+        /// The duration that Text shows, or null while Text shows a time of day or nothing has been
+        /// shown yet.
+        /// </summary>
+        private TimeSpan? _shownDuration;
+
+        /// <summary>
+        /// Text as this control last wrote it. While Text differs from it, somebody else has
+        /// assigned Text and a changed display setting leaves it alone.
+        /// </summary>
+        private string _writtenText;
+
+        /// <summary>
+        /// Created once in the constructor and never replaced; every change callback below returns
+        /// early while it is null, and all but the one of OnlyShowTextInMinutes forward into it.
         /// </summary>
         private readonly ITimePicker _timePicker; 
 
@@ -102,25 +122,31 @@
 
         /// <summary>
         /// A null culture is not forwarded, so clearing Culture leaves the picker on its previous
-        /// culture, while SetText(DateTime) then formats with a null provider, which .NET treats as
-        /// the current culture.
+        /// culture. Text is refreshed in either case: times are then formatted with a null
+        /// provider, which .NET treats as the current culture.
         /// </summary>
         static void CultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as TimePickerTextBox;
             var value = e.NewValue as CultureInfo;
 
-            if (element == null || value == null || element._timePicker == null) return;
-
-            element._timePicker.Culture = value;
+            if (element == null || element._timePicker == null) return;
+
+            if (value != null)
+            {
+                element._timePicker.Culture = value;
+            }
+
+            element.RefreshText();
         }
         #endregion
 
         #region Show Time Elements
         #region ShowHours
         /// <summary>
-        /// Together with ShowMinutes and ShowSeconds this decides which parts SetText writes, but
-        /// toggling it does not refresh Text until the next time or duration change.
+        /// Together with ShowMinutes and ShowSeconds this decides which parts SetText writes.
+        /// Toggling any of the three refreshes Text at once, after the picker has received the
+        /// flag, because the formatting reads the flags from the picker.
         /// </summary>
         public static readonly DependencyProperty ShowHoursProperty = 
             DependencyProperty.Register(
@@ -141,6 +167,7 @@
             if (element == null || element._timePicker == null) return;
 
             element._timePicker.ShowHours = value;
+            element.RefreshText();
         }
         #endregion
 
@@ -164,6 +191,7 @@
             if (element == null || element._timePicker == null) return;
 
             element._timePicker.ShowMinutes = value;
+            element.RefreshText();
         }
         #endregion
 
@@ -187,6 +215,7 @@
             if (element == null || element._timePicker == null) return;
 
             element._timePicker.ShowSeconds = value;
+            element.RefreshText();
         }
         #endregion
         #endregion
@@ -309,12 +338,13 @@
 
         #region OnlyShowTextInMinutes
         /// <summary>
-        /// Without a change callback, flipping this flag only affects Text on the next SetText
-        /// call, which follows a DateTime or TimeSpan change.
+        /// Concerns only the text of this box, so the change callback refreshes Text and forwards
+        /// nothing to the picker. While it is set, the Show flags have no influence on Text.
         /// </summary>
         public static readonly DependencyProperty OnlyShowTextInMinutesProperty =
             DependencyProperty.Register(nameof(OnlyShowTextInMinutes),
-                typeof(bool), typeof(TimePickerTextBox), new PropertyMetadata(false));
+                typeof(bool), typeof(TimePickerTextBox),
+                new PropertyMetadata(false, OnlyShowTextInMinutesChanged));
 
         /// <summary>
         /// Only show time in minutes
@@ -323,6 +353,15 @@
         {
             get => (bool) GetValue(OnlyShowTextInMinutesProperty);
             set => SetValue(OnlyShowTextInMinutesProperty, value);
+        }
+
+        static void OnlyShowTextInMinutesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as TimePickerTextBox;
+
+            if (element == null || element._timePicker == null) return;
+
+            element.RefreshText();
         }
         #endregion
 
@@ -364,7 +403,8 @@
             if(!Mvx.IoCProvider.TryResolve<ITimePicker>(out var timePicker)) return;
 
             // The Show flags are set before DateTime and TimeSpan so their SetText calls use them;
-            // Culture comes after both, so text written here uses the culture held at that moment.
+            // Culture comes after both, and its callback writes the value shown by then once more,
+            // so a time shown here ends up in the seeded culture.
             // Values equal to a property's current value raise no callback and are not pushed into
             // _timePicker.
             Colors = timePicker.Colors;
@@ -432,74 +472,116 @@
         }
 
         /// <summary>
-        /// Builds a custom format from the picker's flags, joining parts with colons. With hours
-        /// and minutes but not seconds the format is "HH:mm", so 14:05:40 shows "14:05"; with only
-        /// minutes and seconds it is "mm:ss", giving "05:40". With all three flags off the format
-        /// is empty, which DateTime.ToString treats like the general "G" pattern.
+        /// Shows the given time of day and remembers it, so that a display setting changed later
+        /// can write the same time again.
         /// </summary>
         public void SetText(DateTime date)
         {
-            if(_timePicker == null) return;
-
-            var output = _timePicker.ShowHours ? "HH" : "";
-
-            // Prints total minutes since midnight, rounded: 14:05:40 is 845.67 minutes and shows
-            // "846".
-            if (OnlyShowTextInMinutes)
-            {
-                Text = date.TimeOfDay.TotalMinutes.ToString("0");
-            }
-            else
-            {
-                if (_timePicker.ShowMinutes)
-                {
-                    output += output.Length > 0 ? ":mm" : "mm";
-                }
-
-                if (_timePicker.ShowSeconds)
-                {
-                    output += output.Length > 0 ? ":ss" : "ss";
-                }
-                Text = date.ToString(output, Culture);
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Formats from the TimeSpan property, which inside TimeSpanChanged already holds the new
-        /// value. Hours come from TotalHours truncated to an int, so they do not wrap at 24: 1 day
-        /// 2:03:04 gives 26.05 hours and shows "26:03:04". Minutes and seconds use the Minutes and
-        /// Seconds components.
+            if (_timePicker == null) return;
+
+            _shownTime = date;
+            _shownDuration = null;
+
+            WriteText(FormatTime(date));
+        }
+
+        /// <summary>
+        /// Shows the given duration, which need not be the value of the TimeSpan property, and
+        /// remembers it in place of any time of day shown before.
         /// </summary>
         public void SetText(TimeSpan time)
         {
             if (_timePicker == null) return;
 
-            if (OnlyShowTextInMinutes)
-            {
-                // 1:30:40 is 90.67 total minutes, printed as "91".
-                Text = TimeSpan.TotalMinutes.ToString("0");
-            }
-            else
-            {
-                var output = _timePicker.ShowHours ? ((int) TimeSpan.TotalHours).ToString("00") : "";
-
-                if (_timePicker.ShowMinutes)
-                {
-                    var text = TimeSpan.Minutes.ToString("00");
-                    output += output.Length > 0 ? ":" + text : text;
-                }
-
-                if (_timePicker.ShowSeconds)
-                {
-                    var text = TimeSpan.Seconds.ToString("00");
-                    output += output.Length > 0 ? ":" + text : text;
-                }
-
-                Text = output;
-            }
+            _shownTime = null;
+            _shownDuration = time;
+
+            WriteText(FormatDuration(time));
+        }
+
+        /// <summary>
+        /// Writes the remembered time or duration again under the current display settings. Does
+        /// nothing before the first SetText call, or when Text was assigned from outside since
+        /// then. Callers have already checked that _timePicker exists.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (Text != _writtenText) return;
+
+            if (_shownTime.HasValue)
+            {
+                WriteText(FormatTime(_shownTime.Value));
+            }
+            else if (_shownDuration.HasValue)
+            {
+                WriteText(FormatDuration(_shownDuration.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads Text back after assigning it, so that RefreshText compares with what the text box
+        /// really holds.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            Text = text;
+            _writtenText = Text;
+        }
+
+        /// <summary>
+        /// Builds a custom format from the picker's flags. With hours and minutes but not seconds
+        /// the format is "HH:mm", so 14:05:40 shows "14:05"; with only minutes and seconds it is
+        /// "mm:ss", giving "05:40". With all three flags off the format is empty, which
+        /// DateTime.ToString treats like the general "G" pattern.
+        /// </summary>
+        private string FormatTime(DateTime date)
+        {
+            // Minutes since midnight: 14:05:40 is 845.67 minutes and shows "846".
+            if (OnlyShowTextInMinutes) return FormatTotalMinutes(date.TimeOfDay);
+
+            return date.ToString(JoinShownParts("HH", "mm", "ss"), Culture);
+        }
+
+        /// <summary>
+        /// Hours come from TotalHours truncated to an int, so they do not wrap at 24: 1 day 2:03:04
+        /// gives 26.05 hours and shows "26:03:04". Minutes and seconds use the Minutes and Seconds
+        /// components.
+        /// </summary>
+        private string FormatDuration(TimeSpan time)
+        {
+            // 1:30:40 is 90.67 total minutes, printed as "91".
+            if (OnlyShowTextInMinutes) return FormatTotalMinutes(time);
+
+            return JoinShownParts(
+                ((int) time.TotalHours).ToString("00"),
+                time.Minutes.ToString("00"),
+                time.Seconds.ToString("00"));
+        }
+
+        private static string FormatTotalMinutes(TimeSpan time)
+        {
+            return time.TotalMinutes.ToString("0");
+        }
+
+        /// <summary>
+        /// Joins with colons those parts whose Show flag is set on the picker; the result is empty
+        /// when all three flags are off.
+        /// </summary>
+        private string JoinShownParts(string hours, string minutes, string seconds)
+        {
+            var output = _timePicker.ShowHours ? hours : "";
+
+            if (_timePicker.ShowMinutes)
+            {
+                output += output.Length > 0 ? ":" + minutes : minutes;
+            }
+
+            if (_timePicker.ShowSeconds)
+            {
+                output += output.Length > 0 ? ":" + seconds : seconds;
+            }
+
+            return output;
         }
     }
 
